Several tests in the CN_Processor test file build multi-line text in hard-to-read ways. File contents are single long literals with embedded "\n" or "\r\n" escapes, and expected console or file output is a chain of `+ Environment.NewLine +` concatenations. It is hard to see what rows a test file holds, which line ending it uses, and whether it ends with a line break.

Every multi-line input and expectation should read as one line of text per source line. Each test must keep exactly the same bytes, line endings and assertions, so coverage does not change.

The tests feed the reader small CSV files and compare console and file output against expected text. That text is written in two awkward ways. The file contents are long literals with escapes inside them, for example "Trovan Unique,0006A1B2C3,Bella\nTrovan Unique,XYZ1,Bad\nPSK1,0011223344,Max\n". In this form the three records, the line break after the last one, and the choice of "\n" over "\r\n" all disappear into one run of characters. The expected outputs repeat `+ Environment.NewLine +` between every pair of lines, and in the print test the chain wraps onto a second source line at an arbitrary point.

RunConsole already shows the clearer form. It builds console input with string.Join(Environment.NewLine, lines) and then adds a trailing newline. I want the rest of the tests to follow that pattern. Each multi-line value becomes a string.Join over its lines, with the separator named once at the front and each line of text on its own source line. Then the row structure of a test file can be read at a glance, and the line ending can be read from the first argument.

I considered a private helper taking params lines, but it would only rename string.Join and add a name for the reader to look up. I also considered using Environment.NewLine for the file contents too, and I reject that. The current files mix "\r\n" (the print test and the header-row test) with "\n" (the no-header test and both bad-file cases). That mix is probably deliberate coverage of both endings in the reader. Environment.NewLine would also make the bytes depend on the platform. So file contents keep their literal separators, and only the expected console and file outputs use Environment.NewLine, as they do now.

The subtle part is the trailing line break. string.Join puts the separator only between items, so a text that ends with a line break needs an empty last item. The print test's file ends with "\r\n", the header-row file ends with "\r\n", the no-header file ends with "\n", and the expected console output in the unknown-command test ends with Environment.NewLine. Each of these gets a final "" entry. The two bad-file inputs and the saved-file expectation have no trailing break, so they get no empty entry. That is easy to get wrong and nothing would flag it, so I add a short comment wherever the empty entry appears, and I check each conversion against the old literal.

Take the no-header file. Today's literal is "Trovan Unique,0006A1B2C3,Bella\nTrovan Unique,XYZ1,Bad\nPSK1,0011223344,Max\n". string.Join("\n", "Trovan Unique,0006A1B2C3,Bella", "Trovan Unique,XYZ1,Bad", "PSK1,0011223344,Max", "") gives exactly the same string. There are three separators, and the last one comes before the empty item. The assertions still see a comma separator and two records, with Max second. For the unknown-command test, the old expected value "Command:" + NL + "Unknown command." + NL + "Command:" + NL equals string.Join(Environment.NewLine, "Command:", "Unknown command.", "Command:", ""), so the Assert.Equal still compares the whole output exactly.

The print expectation is a Contains check with no trailing break. The four lines "Transponder type: Trovan Unique", "Transponder ID: 0006A1B2C3", "Custom name: Bella" and "Owner: Ann" joined by Environment.NewLine give the same substring as before. The savefile expectation joins "Transponder type,Transponder code,Custom name" and "Trovan Unique,0006A1B2C3,Bella" with no empty item, because the old value had no trailing newline and File.ReadAllText returns the file as written.

In the bad-file test, the duplicate case joins "Trovan Unique;0006A1B2C3;Bella" and "Trovan Unique;0006a1b2c3;Max" with "\n". The short-line case joins "Trovan Unique;0006A1B2C3;Bella" and "Trovan Unique;0006A1B2C4" the same way. Neither had a final break, so neither gets one. I lay each Assert.Throws over several lines so the rows stand one above the other. The exception types and the missing-file case stay exactly as they are.

I leave single-line inputs alone. That covers the one-record file in the savefile test, the command sequences passed to RunConsole, and the round-trip test, which builds its file through CustomNameFileDTO rather than from text. Wrapping a single string in a join would add noise without making anything clearer.

No assertion is removed or loosened, and every value compared is byte-for-byte what it was. The point is that the rows are now visible, not a change in behaviour. The existing comments stay true. The print test still writes the code in lower case and expects it upper-cased, and the header-row test still uses a semicolon. I only extend them with a note about the empty last entry where one appears. The file header comment, which says commands are fed one per line, is unaffected. The new code uses only string.Join from the standard library, which the file already calls, so it needs no new import.

@@ -70,14 +70,21 @@
         public void OpenfileThenPrintListsEachFieldOnItsOwnLine()
         {
             // A header row, a semicolon separator and an extra Owner column. The code is written
-            // in lower case and must be printed upper-cased under the label Transponder ID.
-            var path = WriteFile("Transponder type;Transponder code;Custom name;Owner\r\nTrovan Unique;0006a1b2c3;Bella;Ann\r\n");
+            // in lower case and must be printed upper-cased under the label Transponder ID. The
+            // empty last entry ends the file with a line break.
+            var path = WriteFile(string.Join("\r\n",
+                "Transponder type;Transponder code;Custom name;Owner",
+                "Trovan Unique;0006a1b2c3;Bella;Ann",
+                ""));
 
             var output = RunConsole("openfile", path, "print", "exit");
 
             Assert.Contains("Done!", output);
-            Assert.Contains("Transponder type: Trovan Unique" + Environment.NewLine + "Transponder ID: 0006A1B2C3"
-                + Environment.NewLine + "Custom name: Bella" + Environment.NewLine + "Owner: Ann", output);
+            Assert.Contains(string.Join(Environment.NewLine,
+                "Transponder type: Trovan Unique",
+                "Transponder ID: 0006A1B2C3",
+                "Custom name: Bella",
+                "Owner: Ann"), output);
         }
 
         [Fact]
@@ -91,7 +98,9 @@
             RunConsole("openfile", path, "savefile", target.Replace('/', '\\'), "exit");
 
             // The source file had no header, yet the saved file starts with one.
-            Assert.Equal("Transponder type,Transponder code,Custom name" + Environment.NewLine + "Trovan Unique,0006A1B2C3,Bella",
+            Assert.Equal(string.Join(Environment.NewLine,
+                "Transponder type,Transponder code,Custom name",
+                "Trovan Unique,0006A1B2C3,Bella"),
                 File.ReadAllText(target));
         }
 
@@ -112,10 +121,15 @@
         public void UnknownCommandIsReportedAndExitEndsTheLoop()
         {
             // Command names are case-sensitive, so "Print" is unknown. The loop stops at exit, so
-            // the trailing print adds no output. A "Command:" prompt comes before each read.
+            // the trailing print adds no output. A "Command:" prompt comes before each read, and
+            // the empty last entry stands for the line break after the second prompt.
             var output = RunConsole("Print", "exit", "print");
 
-            Assert.Equal("Command:" + Environment.NewLine + "Unknown command." + Environment.NewLine + "Command:" + Environment.NewLine, output);
+            Assert.Equal(string.Join(Environment.NewLine,
+                "Command:",
+                "Unknown command.",
+                "Command:",
+                ""), output);
         }
 
         [Fact]
@@ -123,8 +137,12 @@
         {
             // With no header row the columns are taken as type, code, name, and the separator is
             // found to be a comma. The line with code XYZ1 is dropped without failing the read,
-            // which leaves two records.
-            var file = CustomNameFileDTO.FromFile(WriteFile("Trovan Unique,0006A1B2C3,Bella\nTrovan Unique,XYZ1,Bad\nPSK1,0011223344,Max\n"));
+            // which leaves two records. The empty last entry ends the file with a line break.
+            var file = CustomNameFileDTO.FromFile(WriteFile(string.Join("\n",
+                "Trovan Unique,0006A1B2C3,Bella",
+                "Trovan Unique,XYZ1,Bad",
+                "PSK1,0011223344,Max",
+                "")));
 
             Assert.Equal(',', file.Separator);
             Assert.Equal(2, file.CustomNameRecords.Count);
@@ -138,7 +156,10 @@
         {
             // Header names set the column order. A column other than type, code or name is kept in
             // OtherFields under its header text.
-            var file = CustomNameFileDTO.FromFile(WriteFile("Name;Owner;Code;Type\r\nBella;Ann;0006A1B2C3;Trovan Unique\r\n"));
+            var file = CustomNameFileDTO.FromFile(WriteFile(string.Join("\r\n",
+                "Name;Owner;Code;Type",
+                "Bella;Ann;0006A1B2C3;Trovan Unique",
+                "")));
 
             var record = Assert.Single(file.CustomNameRecords);
             Assert.Equal(';', file.Separator);
@@ -153,10 +174,14 @@
         {
             // Codes that differ only in case count as duplicates, and the whole read throws
             // instead of keeping one of them.
-            Assert.Throws<DuplicateTagException>(() => CustomNameFileDTO.FromFile(WriteFile("Trovan Unique;0006A1B2C3;Bella\nTrovan Unique;0006a1b2c3;Max")));
+            Assert.Throws<DuplicateTagException>(() => CustomNameFileDTO.FromFile(WriteFile(string.Join("\n",
+                "Trovan Unique;0006A1B2C3;Bella",
+                "Trovan Unique;0006a1b2c3;Max"))));
             // A line with only two fields fails the whole read, unlike the bad code in the earlier
             // test, which was only skipped.
-            Assert.Throws<FormatException>(() => CustomNameFileDTO.FromFile(WriteFile("Trovan Unique;0006A1B2C3;Bella\nTrovan Unique;0006A1B2C4")));
+            Assert.Throws<FormatException>(() => CustomNameFileDTO.FromFile(WriteFile(string.Join("\n",
+                "Trovan Unique;0006A1B2C3;Bella",
+                "Trovan Unique;0006A1B2C4"))));
             Assert.Throws<FileNotFoundException>(() => CustomNameFileDTO.FromFile(Path.Combine(dir, "missing.csv")));
         }
 
